The wrong-code two-factor test can pass while the code popup is still on screen. After the refusal it waits for a popup that may still be the first one, and after Cancel it looks only for the log-in button, which may be there behind the popup. The test should fail unless the popup really closes both times, allowing a short delay.

The second half of WrongCodeIsRefusedAndCancelReturnsToSignIn checks only that texts are present, while what it wants to prove is partly an absence. After the error alert is dismissed with OK, it signs in again at once and waits for "Two-factor authentication". After CANCEL it reads the screen once and looks for "[LOG IN]". Neither step ever asks whether a popup has gone away, so a popup that refuses to close can satisfy both.

Take a CANCEL that does nothing. If the screen text includes the page underneath the popup, which I think is likely but have not confirmed, it holds both "Two-factor authentication" and "[LOG IN]". Today Assert.Contains finds "[LOG IN]" and the test passes. With the new check the title is still there on every read, the ten seconds run out, and Assert.DoesNotContain fails with the screen text in its message. The other case is the refused popup lingering after OK: today the wait for the title can be met straight away by that old popup, so the test says nothing about a second one opening. With the check in between, the title must have left the screen before the second sign-in starts, so the later match has to come from a new popup.

A bare Assert.DoesNotContain right after the tap would be shorter, but it would turn a popup that takes a moment to close into a random failure. The phone's WaitFor goes the wrong way for this, since the test uses it to wait for a text to appear. So I want a small helper that rereads the screen until the title is gone or a limit passes, and then asserts on the last text it read. It takes a function that returns the screen text, which keeps it free of the phone's type. I give it its own limit of ten seconds and do not derive one from AppFixture.Wait, whose type I would have to check first. It pauses 50 milliseconds between reads, and when the popup is already gone on the first read it does not pause at all, so a healthy app loses almost no time.

The "[LOG IN]" assertion stays as it is and runs after the popup has closed. Both are needed: a closed popup alone could also mean the app went on to some other page, and the button alone does not show that the popup is gone.

One assumption deserves a look when this first runs. The existing comment says that signing in again reopens the popup, so I take it that a refused code closes the first one once the alert is dismissed. If the app in fact leaves it open, the first new check will fail, and then either that behaviour or the comment is wrong. Otherwise the test should pin down exactly two closings, one after the refusal and one after Cancel, with the steps between them unchanged.

@@ -4,7 +4,9 @@
  * code is that text's first line. The popup must show the code once the message arrives, and OK
  * must finish sign-in.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace AutoGRAPHMobile.Tests
@@ -21,6 +23,24 @@
         /// the open popup.
         /// </summary>
         private string LastCode(string login) => app.Server.State.TwoFactorMessages.Last(m => m.Login == login).Text;
+
+        /// <summary>
+        /// Fails unless the code popup leaves the screen within ten seconds. The page under the
+        /// popup may be part of the screen text too, so finding that page does not prove that the
+        /// popup has closed.
+        /// </summary>
+        private static void AssertPopupCloses(Func<string> screen)
+        {
+            const string title = "Two-factor authentication";
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            var text = screen();
+            while (text.Contains(title) && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(50);
+                text = screen();
+            }
+            Assert.DoesNotContain(title, text);
+        }
 
         [Fact]
         public void SmsCodeFillsThePopupThroughTheConsentPathAndSignsIn()
@@ -50,11 +70,16 @@
             phone.Tap("OK");
             Assert.True(phone.WaitFor("alert: Error", AppFixture.Wait), phone.Screen());
             phone.Tap("OK");
+            // The refused popup must be gone first, or the wait after the next sign-in could match
+            // it instead of a new one.
+            AssertPopupCloses(() => phone.Screen());
 
             app.SignIn("dispatcher", "dispatcher");
             Assert.True(phone.WaitFor("Two-factor authentication", AppFixture.Wait), phone.Screen());
-            // Signing in again reopens the popup; Cancel must return to the sign-in page.
+            // Signing in again reopens the popup; Cancel must close it and return to the sign-in
+            // page.
             phone.Tap("CANCEL");
+            AssertPopupCloses(() => phone.Screen());
             Assert.Contains("[LOG IN]", phone.Screen());
         }
 
